SRL and SRA in their 16-bit form are accepted today even when the word asks for a shift of 32 to 63 places. A 32-bit register has no such shift, so the listing shows an instruction like a shift by #32 that the target cannot perform, and data that is not code passes for code. Words like that should no longer be claimed as SRL or SRA. Shifts of 0 to 31, AND with an immediate, BEQ and BNE must keep giving the operands they give now. The test and the printed immediate must never disagree about the value.

The fault sits between two members that do not talk to each other. Support decides whether a word belongs to a decoder, and for the three instructions that share funct3 4 it looks only at bits 10-11. Decode then builds a six-bit immediate, taking bit 5 from bit 12 of the word and bits 4..0 from bits 6..2. For SRL and SRA that value runs from 0 to 63, and nothing compares it with the width of the register being shifted.

The comment in Decode even spells the case out: bit 12 set with bits 6..2 clear gives 32. On a 32-bit target the upper half of that range is not a shift at all. The RISC-V compressed encoding does not give those words to the ordinary shifts on RV32, so printing them as SRL or SRA is a false reading and not just an odd one.

Take 0x9181. Its low bits give op 1, its top three bits give funct3 4, bits 10-11 are 0, bit 12 is set, bits 6..2 are clear and the register field at bits 7-9 is 3. Under the present lines the SRL decoder's Support finds bits 10-11 equal to its imme_flag and returns true, and Decode yields register id 11 with #32. With a limit of 31 in force, Support reads 32, sees that it is over the limit and returns false. The SRA counterpart, 0x9581, goes the same way.

Compare 0x8195, which differs from the SRL word in having bit 12 clear and a 5 in bits 6..2. Support accepts it today and still does, since 5 is within the limit, and Decode prints register id 11 and #5 both ways. The boundary word is 0x81FD, with bits 6..2 all set and bit 12 clear: its amount is 31, which has to stay accepted, so the comparison must be strictly greater than.

The refusal belongs in Support, not in Decode. Support already has the job of turning away words that match on op and funct3 but belong to nobody here, such as those with bits 10-11 equal to 3. Having Decode return null or throw would be a new outcome for a member that always returns an instruction today, and whatever calls it is probably not ready for that.

The shortest fix is to test bit 12 directly in Support when the instruction is SRL or SRA. I decide against it because it restates half of the immediate layout in a second place, with the other half left in Decode. I would rather have one reading of the immediate that both members use, so that the number being judged is by construction the number that gets printed.

That calls for a rewrite of Decode. At present it holds two long branches, and each one reads its own immediate, creates the DARV32Inst, adds the register operand and adds the immediate operand. Only the first of those steps really differs. I move the branch offset into BranchImme and the six-bit value into ArithImme, let ReadImme choose between them by EInst, and leave Decode with the one sequence of operands that both branches already share.

The limit itself goes next to imme_flag as imme_max, a nullable value set to 31 in the SRL and SRA cases of the constructor. This follows the pattern the class already has, where a null imme_flag means that no extra check is needed. The facts about each instruction stay in the constructor, and Support does not need to know instruction names.

Null matters for AND in particular. Its immediate is sign-extended from bit 5 and held in a uint, so a negative value is a very large unsigned number. The word 0x99FD, with bits 10-11 equal to 2 and all six immediate bits set, prints as #-1 today. A limit applied to every funct3 4 instruction would wrongly refuse it. With imme_max left null for AND, the comparison is never reached and the word still prints as #-1.

BEQ and BNE also keep a null limit, and their offset is assembled from the same five fields in the same order, followed by the same call to Signed at bit 8. For instance 0xDDFD has every offset bit set and a register field of 3, and it gives register id 11 and #-2 before and after. The choice in ReadImme keeps the shape of the present switch, with those two going one way and everything else the other, so an instruction outside the known five is read as it is now too.

One thing does not change and is worth stating: Decode called directly on 0x9181, without asking Support first, still answers #32. I leave that alone, because the split between asking and decoding is how the class works. The order inside Support is also deliberate, with bits 10-11 checked first, so the limit is only weighed for a word that is otherwise the right instruction.

What a caller notices is that some words which used to yield SRL or SRA are now turned away. The surrounding disassembler probably treats them as it treats any word that no decoder supports, the way it must already do for bits 10-11 equal to 3, but that still has to be checked. The header comment also needs a sentence, since it presents bits 10-11 as the only thing Support looks at.

Tests should pin the edge from both sides: for SRL and SRA alike, an amount of 31 is supported and 32 is not, with 63 as the far end. Beyond that, I want one negative AND immediate that stays supported and prints its sign, and one backward and one forward branch with their operands. Those last cases guard the rewrite of Decode, where a slip in a bit range would otherwise go unseen.

@@ -3,6 +3,8 @@
  * and BNE against zero with funct3 6 and 7, and SRL, SRA and AND with an immediate, all three
  * sharing funct3 4. Because DecodeBranchs pins only op and funct3, the three funct3 4 decoders
  * match the same words, and Support then keeps only the one whose imme_flag equals bits 10-11.
+ * Support also refuses SRL and SRA words that shift by more than 31, which a 32-bit register
+ * does not allow. It reads the immediate through ReadImme, the same way Decode does.
  * Decode reads a 3-bit register field at bits 7-9 in every case.
  */
 namespace Draverio.Core.DirectlyAsse.RISCV32.Disassemblies.Decodes
@@ -20,6 +22,11 @@
         /// BNE, which need no extra check.
         /// </summary>
         private int? imme_flag;
+        /// <summary>
+        /// Largest immediate that Support accepts: 31 for SRL and SRA. It is null for the others,
+        /// whose immediates are signed and may take any value that fits their fields.
+        /// </summary>
+        private uint? imme_max;
         public DRV32CB(Enum_DARV32Inst _einst) : base(_einst)
         {
             switch (EInst)
@@ -39,12 +46,14 @@
                     funct3 = 0x4;
                     op = 0x1;
                     imme_flag = 0;
+                    imme_max = 31;
                     break;
                 case Enum_DARV32Inst.SRA:
                     valid = true;
                     funct3 = 0x4;
                     op = 0x1;
                     imme_flag = 1;
+                    imme_max = 31;
                     break;
                 case Enum_DARV32Inst.AND:
                     valid = true;
@@ -85,50 +94,61 @@
                 if (Belt(data, 10, 11) != imme_flag)
                     return false;
             }
+            if (imme_max != null)
+            {
+                // Shift amounts 32..63 have bit 12 set and are no shifts on a 32-bit register.
+                if (ReadImme(data) > imme_max)
+                    return false;
+            }
             return true;
         }
-        public override DARV32Inst Decode(uint data)
+        private uint BranchImme(uint data)
         {
-            DARV32Inst _r = null;
+            uint _v = 0;
+            // Offset bits 1..8 come from five fields and bit 0 stays clear. Signed at bit 8, this
+            // gives an even value in -256..254.
+            _v = RV32EncodeBase.FillImme(_v, data, 12, 12, 8, 8);
+            _v = RV32EncodeBase.FillImme(_v, data, 10, 11, 3, 4);
+            _v = RV32EncodeBase.FillImme(_v, data, 5, 6, 6, 7);
+            _v = RV32EncodeBase.FillImme(_v, data, 3, 4, 1, 2);
+            _v = RV32EncodeBase.FillImme(_v, data, 2, 2, 5, 5);
+            return Signed(_v, 0, 8);
+        }
+        private uint ArithImme(uint data)
+        {
+            uint _v = 0;
+            // Six-bit immediate: bit 5 comes from bit 12 and bits 4..0 from bits 6..2. Only AND
+            // sign-extends it, to -32..31. For SRL and SRA it reads as 0..63, of which Support
+            // lets through 0..31.
+            _v = RV32EncodeBase.FillImme(_v, data, 12, 12, 5, 5);
+            _v = RV32EncodeBase.FillImme(_v, data, 2, 6, 0, 4);
+            if (EInst == Enum_DARV32Inst.AND)
+            {
+                _v = Signed(_v, 0, 5);
+            }
+            return _v;
+        }
+        /// <summary>
+        /// Immediate of the word as EInst lays it out. Support and Decode both read it here.
+        /// </summary>
+        private uint ReadImme(uint data)
+        {
             switch (EInst)
             {
                 case Enum_DARV32Inst.BEQ:
                 case Enum_DARV32Inst.BNE:
-                    {
-                        uint _v = 0;
-                        // Offset bits 1..8 come from five fields and bit 0 stays clear. Signed at
-                        // bit 8, this gives an even value in -256..254.
-                        _v = RV32EncodeBase.FillImme(_v, data, 12, 12, 8, 8);
-                        _v = RV32EncodeBase.FillImme(_v, data, 10, 11, 3, 4);
-                        _v = RV32EncodeBase.FillImme(_v, data, 5, 6, 6, 7);
-                        _v = RV32EncodeBase.FillImme(_v, data, 3, 4, 1, 2);
-                        _v = RV32EncodeBase.FillImme(_v, data, 2, 2, 5, 5);
-                        _v = Signed(_v, 0, 8);
-                        _r = new DARV32Inst(EInst);
-                        // Adding 8 maps the 3-bit field 0..7 to register ids 8..15; for example, a
-                        // field of 3 becomes 11.
-                        _r.Operands.Add(RegOfId((int)Belt(data, 7, 9) + 8));
-                        _r.Operands.Add($"#{(int)_v}");
-                    }
-                    break;
+                    return BranchImme(data);
                 default:
-                    {
-                        uint _v = 0;
-                        // Six-bit immediate: bit 5 comes from bit 12 and bits 4..0 from bits 6..2.
-                        // Only AND sign-extends it, to -32..31. For SRL and SRA it stays 0..63;
-                        // for example, bit 12 set with bits 6..2 clear gives 32.
-                        _v = RV32EncodeBase.FillImme(_v, data, 12, 12, 5, 5);
-                        _v = RV32EncodeBase.FillImme(_v, data, 2, 6, 0, 4);
-                        if (EInst == Enum_DARV32Inst.AND)
-                        {
-                            _v = Signed(_v, 0, 5);
-                        }
-                        _r = new DARV32Inst(EInst);
-                        _r.Operands.Add(RegOfId((int)Belt(data, 7, 9) + 8));
-                        _r.Operands.Add($"#{(int)_v}");
-                    }
-                    break;
+                    return ArithImme(data);
             }
+        }
+        public override DARV32Inst Decode(uint data)
+        {
+            DARV32Inst _r = new DARV32Inst(EInst);
+            // Adding 8 maps the 3-bit field 0..7 to register ids 8..15; for example, a field of 3
+            // becomes 11.
+            _r.Operands.Add(RegOfId((int)Belt(data, 7, 9) + 8));
+            _r.Operands.Add($"#{(int)ReadImme(data)}");
             return _r;
         }
     }
